On the bench panel, the remodel and improve actions show only how many items they need. When the player is short, the button goes dead and nothing says how many matching items are carried, so the player has to leave the bench and count stacks. Show the carried total beside the required count for both actions, for weapons and costumes alike, as carried/required, with the carried part in the panel's existing red while it does not cover the cost. The rules for when each button is available must stay as they are, including for costumes that can never be remodelled or improved.

The panel already has both numbers when it fills the remodel and improve groups. In each of the four blocks, maxremodel holds the required count and maxdura holds the summed amount of matching carried items, which the comment at the top of the file also describes. Only maxremodel ever reaches the screen, through Label_Count. maxdura is used in the condition right below it and then dropped.

The effect is that a disabled button explains nothing. Take a weapon that needs 2 items while the character carries 1. Today Label_Count reads "2", the collider on Button_Ok is off and its label gets color_set[4]. With 0 carried the panel looks exactly the same. The player cannot tell whether one more item would do or whether they are starting from nothing.

There is a second ambiguity on the costume side. Those two conditions also require hm to be different from 4, so the button can be dead even when plenty of matching items are carried. Since the count label looks the same either way, a player with such a costume may well go and gather more items that can never help. Showing the carried total separates the two cases, provided the red tint follows the shortage alone and not the state of the button.

So I want the label to read carried/required. For the weapon that needs 2 with 1 carried, the text becomes "[9e0d0d]1[-]/2", which displays as 1/2 with a red 1, and the button stays off. With 5 carried it becomes "5/2" with no tint, and the button is on, as it is today. A costume with hm 4 that needs 3 while 7 are carried shows "7/3" untinted with a dead button, where today it shows just "3".

For the tint I prefer inline markup over setting the label's color. Assigning color_set[1] or color_set[4] to Label_Count would mean choosing a colour for the normal state too, and that would override whatever colour the label has now. The markup touches only the carried number and only while it is short, and [-] returns to the label's own colour for the slash and the required count. The hex value is the one the panel already uses for its percentage text, so no new shade appears.

The four blocks differ only in which action object they fill and in the extra hm test. Writing the tint and the two-part text out four times on top of the existing collider and colour pairs would make them easy to get out of step, for example by tinting on the wrong condition in one costume block. I would rather have one private method, BenchRequirement, that owns the count text and the button together. The label and the button then follow from the same comparison and cannot contradict each other.

Its parameters follow from what the conditions check today. It takes the action's transform, whether a matching item was found, the carried total, the required count, and whether the item may use the action at all. Weapons pass true for the last one and costumes pass the hm comparison. Keeping that flag apart from the quantity check is what lets a barred costume show an honest, untinted count. Passing the transform also fits the present code, which already goes through .transform to reach these children.

The found flag deserves care, because it looks redundant next to the total. The comment after the method notes that unlisted weapon indices leave both counts at 0, and a total of 0 satisfies a requirement of 0. If I compared only the two numbers, an empty-handed character would suddenly get a live button there. Today isPossibleR prevents that, so I carry it into the method as isCarried and require it together with the comparison.

That case also decides how a zero requirement looks. With nothing carried, the label shows "0/0" with the first 0 in red and the button off; with one matching item it shows "1/0" and the button is on. It is a slightly odd pair to read, but the alternative is to display a required count of 1, which would misstate the number the table returns. The bench work code asks the same tables for its counts, probably to decide what to charge, so I would keep the displayed requirement equal to the table value.

The conditions otherwise keep their meaning. The quantity test is still greater than or equal, so exactly 2 carried for a cost of 2 is enough and shows an untinted "2/2". The hm lookup is now evaluated on every costume rebuild instead of only after the first two tests pass. That is a plain read of the item record in the same expression as before, so I expect no visible effect from it.

The repair and disassemble actions stay out of this. The request concerns the two actions whose cost comes from the lookup tables, and those are the ones where a number is compared with the carried total. The button handling for those two actions therefore does not move to the new method, even though it could share part of it. Folding it in would turn a small display feature into a wider rework.

For the rest of the program, BenchInfo keeps its signature and is still called with no arguments from the bench text, bench work, box and inventory code. WeaponRemodelCount and ClothRemodelCount keep returning the same integers. The one thing a caller can notice is the new content of Label_Count on the remodel and improve objects. It still has to be checked that no other code writes a bare number to those labels after a rebuild or parses their text, with the bench text code being the likeliest candidate.

Two things depend on the scene, not the code. Label_Count has to have colour markup enabled, which is the usual NGUI setting and which the percentage label probably relies on already. It also has to have room for something like "12/3" where it used to hold a single digit. Both are worth a look in the editor on a narrow layout, since a clipped label would undo the benefit.

A test should pin down the label text and the button state together. For a weapon with index 20, whose table values are 2 and 3, carrying 2 items should give an untinted "2/2" with the remodel button on, and a tinted 2 in "2/3" with the improve button off. A costume with hm 4 and more items than needed should show an untinted pair with both buttons off. An empty-handed character facing a requirement of 0 should get a tinted "0/0" and a disabled button, because that is the case a simpler comparison would break. I would also rebuild the panel after raising the carried amount, to confirm that the red disappears and the collider comes back on.

@@ -5,7 +5,8 @@
  * button is enabled by switching its BoxCollider on and colouring its label color_set[1], or
  * disabled with the collider off and color_set[4]. WeaponRemodelCount and ClothRemodelCount are
  * lookup tables giving the required count for remodel and improve. BenchInfo compares that count
- * with the summed amount of matching items the character carries. num_benchthisitem and
+ * with the summed amount of matching items the character carries, and the panel shows the two as
+ * carried/required, with the carried part in red while it is short. num_benchthisitem and
  * num_benchchoice must be set before BenchInfo runs, and num_disassamcount is reset to 0 on every
  * rebuild.
  */
@@ -294,17 +295,9 @@
 			obj_benchremodel.transform.Find("Obj/Weapon").gameObject.SetActive(true);
 			obj_benchremodel.transform.Find("Obj/Costume").gameObject.SetActive(false);
 			obj_benchremodel.transform.Find("Label_Text").GetComponent<UILabel>().text = Master.Use.GetLocal(1331);
-			obj_benchremodel.transform.Find("Label_Count").GetComponent<UILabel>().text = maxremodel.ToString();
-			// E.g. weapon index 17 needs 2, so two carried stacks of amount 1 enable remodel;
-			// unlisted indices need 0, so any matching carried item is enough.
-			if (isPossibleR && maxdura >= maxremodel)
-			{
-				obj_benchremodel.transform.Find("Button_Ok").GetComponent<BoxCollider>().enabled = true;
-				obj_benchremodel.transform.Find("Button_Ok/Label").GetComponent<UILabel>().color = color_set[1];
-			} else 		{
-				obj_benchremodel.transform.Find("Button_Ok").GetComponent<BoxCollider>().enabled = false;
-				obj_benchremodel.transform.Find("Button_Ok/Label").GetComponent<UILabel>().color = color_set[4];
-			}
+			// E.g. weapon index 17 needs 2, so two carried stacks of amount 1 show "2/2" and enable
+			// remodel; unlisted indices need 0, so any matching carried item is enough.
+			BenchRequirement(obj_benchremodel.transform, isPossibleR, maxdura, maxremodel, true);
 			
 			// The same table with type 2 gives the improve requirement; indices below 15 need 0
 			// here.
@@ -312,15 +305,7 @@
 			obj_benchimprove.transform.Find("Obj/Weapon").gameObject.SetActive(true);
 			obj_benchimprove.transform.Find("Obj/Costume").gameObject.SetActive(false);
 			obj_benchimprove.transform.Find("Label_Text").GetComponent<UILabel>().text = Master.Use.GetLocal(1332);
-			obj_benchimprove.transform.Find("Label_Count").GetComponent<UILabel>().text = maxremodel.ToString();
-			if (isPossibleR && maxdura >= maxremodel)
-			{
-				obj_benchimprove.transform.Find("Button_Ok").GetComponent<BoxCollider>().enabled = true;
-				obj_benchimprove.transform.Find("Button_Ok/Label").GetComponent<UILabel>().color = color_set[1];
-			} else 		{
-				obj_benchimprove.transform.Find("Button_Ok").GetComponent<BoxCollider>().enabled = false;
-				obj_benchimprove.transform.Find("Button_Ok/Label").GetComponent<UILabel>().color = color_set[4];
-			}
+			BenchRequirement(obj_benchimprove.transform, isPossibleR, maxdura, maxremodel, true);
 			// With num_benchchoice 2, ImproveSub is hidden for type 1 and shown for type 2; any
 			// other type value leaves it unchanged.
 			if (num_benchchoice == 2)
@@ -467,29 +452,14 @@
 			obj_benchremodel.transform.Find("Obj/Weapon").gameObject.SetActive(false);
 			obj_benchremodel.transform.Find("Obj/Costume").gameObject.SetActive(true);
 			obj_benchremodel.transform.Find("Label_Text").GetComponent<UILabel>().text = Master.Use.GetLocal(1333);
-			obj_benchremodel.transform.Find("Label_Count").GetComponent<UILabel>().text = maxremodel.ToString();
-			if (isPossibleR && maxdura >= maxremodel && Master.Use.GIDC(num_id).hm != 4)
-			{
-				obj_benchremodel.transform.Find("Button_Ok").GetComponent<BoxCollider>().enabled = true;
-				obj_benchremodel.transform.Find("Button_Ok/Label").GetComponent<UILabel>().color = color_set[1];
-			} else 		{
-				obj_benchremodel.transform.Find("Button_Ok").GetComponent<BoxCollider>().enabled = false;
-				obj_benchremodel.transform.Find("Button_Ok/Label").GetComponent<UILabel>().color = color_set[4];
-			}
+			// With hm 4 the count is still shown as carried/required, but the button stays off.
+			BenchRequirement(obj_benchremodel.transform, isPossibleR, maxdura, maxremodel, Master.Use.GIDC(num_id).hm != 4);
 			
 			maxremodel = ClothRemodelCount(2,Master.Use.GIDC(num_id).index);
 			obj_benchimprove.transform.Find("Obj/Weapon").gameObject.SetActive(false);
 			obj_benchimprove.transform.Find("Obj/Costume").gameObject.SetActive(true);
 			obj_benchimprove.transform.Find("Label_Text").GetComponent<UILabel>().text = Master.Use.GetLocal(1334);
-			obj_benchimprove.transform.Find("Label_Count").GetComponent<UILabel>().text = maxremodel.ToString();
-			if (isPossibleR && maxdura >= maxremodel && Master.Use.GIDC(num_id).hm != 4)
-			{
-				obj_benchimprove.transform.Find("Button_Ok").GetComponent<BoxCollider>().enabled = true;
-				obj_benchimprove.transform.Find("Button_Ok/Label").GetComponent<UILabel>().color = color_set[1];
-			} else 		{
-				obj_benchimprove.transform.Find("Button_Ok").GetComponent<BoxCollider>().enabled = false;
-				obj_benchimprove.transform.Find("Button_Ok/Label").GetComponent<UILabel>().color = color_set[4];
-			}
+			BenchRequirement(obj_benchimprove.transform, isPossibleR, maxdura, maxremodel, Master.Use.GIDC(num_id).hm != 4);
 			
 			// For type 3, ImproveSub is shown whenever num_benchchoice is 2.
 			if (num_benchchoice == 2)
@@ -501,6 +471,37 @@
 		// The slot is activated only after its children and labels are configured; for types other
 		// than 1 and 3 it is activated with no other change.
 		obj_itemslot.SetActive(true);
+	}
+	/// <summary>
+	/// Fills the count label and the button of one bench action that costs carried items. The label
+	/// shows carried/required, e.g. "1/2", and the button is enabled only when the carried items
+	/// cover the cost and isAllowed is true. isAllowed does not affect the label, so an item that is
+	/// barred from the action still shows whether enough items are carried.
+	/// </summary>
+	void BenchRequirement(Transform tr_action, bool isCarried, int num_carried, int num_required, bool isAllowed)
+	{
+		UILabel lab_count = tr_action.Find("Label_Count").GetComponent<UILabel>();
+		BoxCollider col_ok = tr_action.Find("Button_Ok").GetComponent<BoxCollider>();
+		UILabel lab_ok = tr_action.Find("Button_Ok/Label").GetComponent<UILabel>();
+		// A required count of 0 still needs one matching carried item, so the totals alone do not
+		// decide this.
+		bool isEnough = isCarried && num_carried >= num_required;
+		string str_carried = num_carried.ToString();
+		// Only the carried part is tinted, with the same NGUI markup as the chance text; [-] gives
+		// the rest of the label its own colour back.
+		if (!isEnough)
+		{
+			str_carried = "[9e0d0d]" + str_carried + "[-]";
+		}
+		lab_count.text = str_carried + "/" + num_required.ToString();
+		if (isEnough && isAllowed)
+		{
+			col_ok.enabled = true;
+			lab_ok.color = color_set[1];
+		} else {
+			col_ok.enabled = false;
+			lab_ok.color = color_set[4];
+		}
 	}
 	/// <summary>
 	/// Maps a weapon index to a pair (maxamount, maxdura) and returns the first for num_type 1 or
